Every step of the point load builder hands back the same object, so a caller can keep a step and use it again to correct a load. Today that goes wrong quietly. Giving a finished load a new location drops its magnitude, and the last-change time stays at the moment the builder was constructed, however much later the load is altered. Moving a load should keep the value already set, and the last-change time should reflect the most recent step. The order of the steps and everything else they store should stay as they are.

The interface chain describes an order of calls, but it does not limit each step to one use. Every step returns this, typed as the interface for the next one, so a variable that holds the result of LoadCase is still a live handle on the same Point_load_type after the load has been given its value. Calling Location on that handle again is legal and compiles. It reads as moving the load, and I want it to mean exactly that.

What it does now is different. Location assigns a fresh Location_value with X, Y and Z, and the comment above it says that Val is still unset and that SetValue fills it in next. That assumption holds on the first pass only. Position and magnitude live in one object, so replacing the object to change the position also throws away the magnitude. Nothing throws, and the load simply ends up with no effect on the structure.

An example makes it concrete. A caller keeps the step returned by LoadCase, then calls Location(0, 0, 0), Direction(0, 0, -1) and SetValue(12.5). Later the caller uses the kept step for Location(3, 0, 0) and stops there, because only the position was wrong. Under the present lines Load then has X = 3 and Val = 0, the default of a double. With the new lines Load has X = 3 and Val = 12.5, and the direction is untouched in both cases because it sits in its own property.

The timestamp has the same root: the class is written as if it ran through once. The header says the load is timestamped in the constructor, and none of the steps writes Last_change. If a builder is constructed at 10:00 and a kept step calls Comment at 10:05, the load carries the new comment with a last change of 10:00. After the change it says 10:05. Fixing the magnitude but leaving this would give a correction that works while the load itself denies that it happened.

For the location I could write the coordinates into the existing Location_value and create one only when there is none. I prefer to keep building a new object and copy Val across, because replacing the object is what the step does today, and anything that happens to hold the earlier Location_value keeps seeing the old coordinates. The copy is conditional on Load being present. On a first pass Load is normally null, and then the outcome matches the present one: coordinates set, value left for SetValue.

For the timestamp the obvious cheap place is Build, but the steps write straight into the load and do not wait for Build. A caller who corrects a load through a kept step has no need to call Build again, so a stamp there would miss the very case I care about. Setting Last_change by hand in seven methods would work, yet the next optional step someone adds could easily forget it. So I route every step through one private method that applies the change, stamps the load and returns the builder. The steps then become short statements of which property they set.

Order inside that method matters a little. The change runs first and the stamp second, so if RemoveSpecialLetters throws on some comment, or SetValue meets a null Load, the exception reaches the caller as it does now and the earlier timestamp survives. I deliberately leave SetValue failing in that situation. Creating a Location_value there would put a load at the origin that nobody asked for, which is worse than an exception, and the chain already puts Location before it.

There are two effects a caller can notice. Last_change now falls at the last step and not at construction, so even an ordinary single pass records a slightly later time. Also, if the supplied load already has a Load with a value, Location keeps that value until SetValue overwrites it, where today it is dropped at once. A full chain always reaches SetValue, so its final magnitude is the same as before. Going back through a kept step still alters the one load this builder was given and never starts a second one, which the header should say outright.

The signatures of the steps do not move, so existing chains compile as they are. LoadBuilder creates this class from the root object and a point load, and that call needs nothing new. The header comment has to change, because it presents the constructor as the only place that stamps the load, and the comment in Location has to explain the carried value. The remark in SetValue stays true.

Tests should pin the relocation case with the values above, checking X, Val and the direction together. A second should run the plain chain once and confirm that all stored properties come out as expected. For the time, a test can set Last_change on the supplied load to a date well in the past after construction, call one step, and check that the date has moved forward; doing that for each of the seven steps guards against one bypassing the shared path. A last one should call SetValue on a load without a location and expect the NullReferenceException and an unchanged Last_change.

@@ -1,8 +1,12 @@
 /*
  * Fills a point load object supplied by the caller, marking it as added and timestamping it in the
- * constructor. The interface chain fixes the order: guid, load case, location, direction, value.
+ * constructor. Each step writes to the load at once and refreshes the timestamp.
+ * The interface chain fixes the order: guid, load case, location, direction, value.
  * After that, structure assignment and comment are optional, and Build returns to the root object.
- * Position and magnitude share the single Location_value held in Load.
+ * A step that the caller has kept may be used again to revise the load; it always alters this same
+ * load and never starts another one.
+ * Position and magnitude share the single Location_value held in Load, so Location carries an
+ * existing magnitude over to the new position.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.ExtensionMethods;
@@ -29,60 +33,72 @@
 
         public ILoadCaseGuidBuilder<ILocationBuilder<IDirectionBuilder<IValueBuilder<IPointLoadBuilder>>>> SetGuid(Guid guid)
         {
-            pointLoad.Guid = guid.ToString();
-            return this;
+            return Revise(load => load.Guid = guid.ToString());
         }
 
         public ILocationBuilder<IDirectionBuilder<IValueBuilder<IPointLoadBuilder>>> LoadCase(Guid guid)
         {
             // The load case is referenced by its guid string, in the same form
             // LoadCaseBuilder.SetGuid stores.
-            pointLoad.Load_case = guid.ToString();
-            return this;
+            return Revise(load => load.Load_case = guid.ToString());
         }
 
         public IDirectionBuilder<IValueBuilder<IPointLoadBuilder>> Location(double x, double y, double z)
         {
-            // Replaces Load with a new Location_value whose Val is still unset; SetValue fills it
-            // in next.
-            pointLoad.Load = new Location_value
+            // Replaces Load with a new Location_value. A magnitude that is already there moves
+            // along with the load; without one, Val stays unset until SetValue fills it in.
+            return Revise(load =>
             {
-                X = x,
-                Y = y,
-                Z = z
-            };
-            return this;
+                var relocated = new Location_value
+                {
+                    X = x,
+                    Y = y,
+                    Z = z
+                };
+
+                if (load.Load != null)
+                {
+                    relocated.Val = load.Load.Val;
+                }
+
+                load.Load = relocated;
+            });
         }
 
         public IValueBuilder<IPointLoadBuilder> Direction(double x, double y, double z)
         {
-            pointLoad.Direction = new Point_type_3d(x, y, z);
-            return this;
+            return Revise(load => load.Direction = new Point_type_3d(x, y, z));
         }
 
         public IPointLoadBuilder SetValue(double value)
         {
             // Writes into the Location_value created by Location, which the interface chain puts
             // before this call; if Load were still null, this would throw NullReferenceException.
-            pointLoad.Load.Val = value;
-            return this;
+            return Revise(load => load.Load.Val = value);
         }
 
         public IPointLoadBuilder AssignedToStructure(Guid assignedToElementGuid)
         {
-            pointLoad.Assigned_structure = assignedToElementGuid.ToString();
-            return this;
+            return Revise(load => load.Assigned_structure = assignedToElementGuid.ToString());
         }
 
         public IPointLoadBuilder Comment(string comment)
         {
-            pointLoad.Comment = comment.RemoveSpecialLetters();
-            return this;
+            return Revise(load => load.Comment = comment.RemoveSpecialLetters());
         }
 
         public IFluentStruXML Build()
         {
             return fluentStruXML;
+        }
+
+        private PointLoadBuilder Revise(Action<Point_load_type> change)
+        {
+            // The stamp follows the change, so a step that throws leaves the earlier
+            // timestamp in place.
+            change(pointLoad);
+            pointLoad.Last_change = DateTime.Now;
+            return this;
         }
 
         Type IFluentInterface.GetType()
